The toolbar background converter exposes Left and Right brushes for each display state (active, disabled, warning), but it never uses them. A toolbar docked left or right always gets one of the top or bottom brushes, so assigning a side brush has no visible effect. A side-docked toolbar should be able to have its own background for each state. Setups that never assign a side brush must look exactly as they do today, so a missing side brush should fall back to the current top and bottom choice.

Convert takes the multi-binding values by their runtime type, not their position. A bool sets isVertical, a Dock sets dock, and a ToolbarDisplayState sets activityState. When a type is missing, its default stays: false, Dock.Top and ToolbarActive. Convert then branches on the display state. Each branch has a two-case switch. Dock.Bottom picks the bottom brush and every other dock picks the top brush, and a vertical toolbar swaps the two. The comment above those branches says so outright: Left, Right and Top docks all take the default branch.

So LeftActive, RightActive, LeftDisabled, RightDisabled, LeftWarning and RightWarning are declared internal auto properties that nothing in Convert reads. Whoever configures the converter can set them and nothing changes. That is the gap. The class already plans for per-side brushes but never delivers them.

I want a side brush to be used when it is assigned, and today's behaviour to stay when it is not. The fallback is what keeps this safe. Every configuration that sets only the top and bottom brushes leaves the side brushes null. Those configurations then resolve exactly as before, including the case where an unassigned top or bottom brush makes Convert return null. A Left dock with a vertical toolbar and no LeftActive still gets BottomActive. A Right dock with a horizontal toolbar and no RightWarning still gets TopWarning.

I considered two other designs. One is an explicit switch property that turns side brushes on. That would be a second setting to keep in step with the brushes themselves, and a null brush already says "not configured" clearly enough. The other is to always use the side brush for Left and Right docks. That would make any converter that sets only top and bottom brushes return null for side docks, and the toolbar would suddenly lose its background. The null fallback avoids both problems.

Orientation needs a decision. For Top and Bottom docks, isVertical swaps the two variants, presumably because the gradient or edge of the brush has to face the other way. For a side brush I do not swap anything. A Left dock with an assigned LeftActive gets LeftActive whether the bool says vertical or not. There is no side counterpart to swap with, and whoever draws the left brush already knows which edge it sits against. Only when the side brush is null does orientation matter again, through the fallback.

Putting the same Left/Right check into each of the three branches would triple the switch logic. The branches are already near copies of each other, differing only in which two property names they use. So I will pull the selection into one private static helper. It takes the dock, isVertical, and the top, bottom, left and right brushes of one state. Each state branch then becomes a single call passing its own four brushes. That keeps the three states consistent and leaves one place to read the rule.

Inside the helper, a switch on dock handles Left and Right. Each returns its brush if non-null and otherwise breaks out. Dock.Bottom returns isVertical ? top : bottom, as the current Bottom case does. Everything that falls through, which is Top plus Left or Right without a side brush, returns isVertical ? bottom : top. That is the current default case. A dock value outside the four named members also falls through to the default, as it does now.

The outer structure of Convert stays as it is. The exact targetType == typeof(Brush) test, the null check on values, the type-matching loop, and the final return null for an unknown display state are all untouched. A display state other than the three handled ones still reaches return null, because only the three if/else-if branches call the helper. ConvertBack keeps throwing NotSupportedException; the new helper goes just above it.

A worked example shows the difference. Take the values (true, Dock.Left, ToolbarActive), with both LeftActive and BottomActive assigned. Today the Left dock hits the default case, and the vertical flag gives BottomActive. With the new rule the helper sees Dock.Left and a non-null left brush, and returns LeftActive. Now take (false, Dock.Right, ToolbarDisabled) with RightDisabled null. Today that gives TopDisabled. With the new rule the Right case finds null and breaks, and the fallback returns isVertical ? bottom : top, which is TopDisabled again. So the second configuration keeps its look.

Several comments become false and need rewriting. The file header says the brush is chosen by display state and then by dock side and orientation between the top and bottom variants. It now needs to say that a Left or Right dock uses its own side brush when assigned. The summary on the brush properties says any unassigned brush is null and Convert returns that null. That stays true for top and bottom brushes, but a null side brush now causes a fallback instead, so the summary must say so. The comment inside Convert claims Left docks always take the default branch, with "Left dock with vertical gives BottomActive". That now holds only when no LeftActive is set, so it gets the qualifier. I will also put a short summary on each Left/Right property pair so the optional nature is visible where the brushes are declared.

One edge case deserves thought: two Dock values in the bound array. The loop already lets the later one win, and that stays, so the helper only ever sees one dock. Another edge case is a side brush that is set but the target type is SolidColorBrush. The exact type test still rejects it before any brush is picked, just as now.

The visible change for callers is limited to configurations that assign at least one Left or Right brush. For those, a toolbar docked on that side shows the side brush in the matching state instead of a top or bottom brush. The helper's signature uses the Brush type from System.Windows.Media, which the file already imports and already uses in typeof(Brush). No new using is needed, and no property name changes.

Tests should cover several cases. For each of the three states, a Left dock with its side brush set returns that brush for both values of isVertical, and the same holds for a Right dock. With the side brush null, a Left dock returns the bottom brush when vertical and the top brush when horizontal. Bottom and Top docks return exactly what they return today, with all side brushes assigned, to prove the side brushes do not leak into them. A display state outside the three handled ones still returns null. Finally, a Left dock in the warning state with only LeftActive assigned falls back to the warning top or bottom brush and does not borrow the active side brush.

@@ -2,8 +2,9 @@
  * Picks the toolbar background brush from a multi-binding that supplies orientation, dock side and
  * display state. Convert reads the values by runtime type rather than position. It then returns
  * one of the brushes assigned beforehand through the internal properties, chosen by display state
- * and then by dock side and orientation between the top and bottom variants. It converts only to
- * Brush and is one-way.
+ * and then by dock side. A Left or Right dock uses its own side brush when one is assigned;
+ * otherwise, and for Top and Bottom docks, the choice falls between the top and bottom variants
+ * by dock side and orientation. It converts only to Brush and is one-way.
  */
 using System;
 using System.Windows.Controls;
@@ -18,8 +19,11 @@
     class ToolbarBackgroundConverter : IMultiValueConverter
     {
         /// <summary>
-        /// These brushes are plain auto properties with no default value, so any left unassigned
-        /// when a binding evaluates is null, and Convert returns that null.
+        /// These brushes are plain auto properties with no default value. A top or bottom brush
+        /// left unassigned when a binding evaluates is null, and Convert returns that null.
+        /// The Left and Right brushes are optional: when the one for the current dock side and
+        /// state is null, Convert falls back to the top and bottom variants of that state, as if
+        /// no side brush existed.
         /// </summary>
         internal System.Windows.Media.Brush TopActive
         {
@@ -31,6 +35,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Side brushes for the active state. A null one leaves a Left or Right dock on
+        /// TopActive or BottomActive.
+        /// </summary>
         internal System.Windows.Media.Brush LeftActive
         {
             get;
@@ -52,6 +60,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Side brushes for the disabled state. A null one leaves a Left or Right dock on
+        /// TopDisabled or BottomDisabled.
+        /// </summary>
         internal System.Windows.Media.Brush LeftDisabled
         {
             get;
@@ -74,6 +86,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Side brushes for the warning state. A null one leaves a Left or Right dock on
+        /// TopWarning or BottomWarning.
+        /// </summary>
         internal System.Windows.Media.Brush LeftWarning
         {
             get;
@@ -113,44 +129,56 @@
                     }
                 }
 
-                // Top and bottom variants swap when vertical. For example, Bottom dock with
-                // horizontal gives BottomActive, and Bottom dock with vertical gives TopActive.
-                // Left, Right and Top docks all take the default branch, so Left dock with
-                // vertical gives BottomActive.
+                // A Left or Right dock takes its own side brush for the state when one is
+                // assigned, whatever the orientation. Otherwise the top and bottom variants swap
+                // when vertical. For example, Bottom dock with horizontal gives BottomActive, and
+                // Bottom dock with vertical gives TopActive. Top dock, and a Left or Right dock
+                // without a side brush, take the default branch, so Left dock with vertical and
+                // no LeftActive gives BottomActive.
                 if (activityState == ToolbarDisplayState.ToolbarActive)
                 {
-                    switch (dock)
-                    {
-                        case Dock.Bottom:
-                            return isVertical ? TopActive : BottomActive;
-                        default:
-                            return isVertical ? BottomActive : TopActive;
-                    }
+                    return SelectBrush(dock, isVertical, TopActive, BottomActive, LeftActive, RightActive);
                 }
                 else if (activityState == ToolbarDisplayState.ToolbarDisabled)
                 {
-                    switch (dock)
-                    {
-                        case Dock.Bottom:
-                            return isVertical ? TopDisabled : BottomDisabled;
-                        default:
-                            return isVertical ? BottomDisabled : TopDisabled;
-                    }
+                    return SelectBrush(dock, isVertical, TopDisabled, BottomDisabled, LeftDisabled, RightDisabled);
                 }
                 else if (activityState == ToolbarDisplayState.ToolbarWarning)
                 {
-                    switch (dock)
-                    {
-                        case Dock.Bottom:
-                            return isVertical ? TopWarning : BottomWarning;
-                        default:
-                            return isVertical ? BottomWarning : TopWarning;
-                    }
+                    return SelectBrush(dock, isVertical, TopWarning, BottomWarning, LeftWarning, RightWarning);
                 }
             }
             // Reached for a display state outside the three handled ones, as well as for a wrong
             // target type or a null values array.
             return null;
+        }
+        
+        /// <summary>
+        /// Picks one brush of a display state. A Left or Right dock returns its side brush when it
+        /// is not null. Every other case chooses between the top and bottom brushes, swapping them
+        /// when the toolbar is vertical: a Bottom dock starts from the bottom brush and all other
+        /// docks from the top brush.
+        /// </summary>
+        private static Brush SelectBrush(Dock dock, bool isVertical, Brush top, Brush bottom, Brush left, Brush right)
+        {
+            switch (dock)
+            {
+                case Dock.Left:
+                    if (left != null)
+                    {
+                        return left;
+                    }
+                    break;
+                case Dock.Right:
+                    if (right != null)
+                    {
+                        return right;
+                    }
+                    break;
+                case Dock.Bottom:
+                    return isVertical ? top : bottom;
+            }
+            return isVertical ? bottom : top;
         }
         
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
